When a script throws during a frame that the debug scene helpers run, the damage outlasts the test that caused it. A click whose press frame throws leaves the host's mouse button held down. A cheat panel, menu or instructions scene that throws while waking or in its first frame stays switched on, and the caller never gets a reference to turn it off. Later tests can then fail for someone else's fault. After such a failure the button should be up and the scene off, with the original exception still reaching the test. Successful clicks and scenes must behave as they do now.

The helpers here, all but Cheats, follow the same happy path: put something into the host, run a frame, carry on. None of them considers the frame failing. That matters more in a test helper than elsewhere, because the scripts being driven are exactly the things under test, and a broken script is the expected way for a test to go red. When that happens I want one red test that names the fault, not a string of others that inherit its leftovers.

ClickAt is the clearest case. It sets the mouse down at the point, runs a frame, and only then sets the mouse up. If the press frame throws, control leaves the method before the release. Take ClickAt(100f, 40f) on a screen 600 high: p is (100, 560, 0), the button goes down there, the frame throws, and the host is left holding the button at (100, 560). The next click elsewhere sets the button down when it is already down, so a host that works out presses from the change between frames would probably see no new press at all.

The scene builders have the same gap in another form. DebugMenu, Instructions and GardenMenu switch their root on and run a frame before returning the component. If waking or that frame throws, the return is never reached. The root is active in the host and the caller holds no reference to it, so even a careful test cannot clean up after it. An active object keeps getting its per-frame calls, so the same exception can surface in the next test that runs a frame.

Cheats and DemoMenu differ slightly. They add the component to an object that is already active, so waking happens inside AddComponent itself, before there is any local variable to act on. A failure there also leaves a live object behind. To cover waking as well as the first frame, these two have to build the object switched off first, as DebugMenu does, and then switch it on at a point where a failure can be caught.

So I want one private step, Open, that switches a root on, runs the first frame, and on any exception switches the root off again and rethrows. A bare throw keeps the original exception and its stack trace, which is what the test needs to report. Repeating a try block in each builder would work too, but it is the same few lines five times, and the next builder added would easily miss it. Cheats runs no frame today, and its callers may count on the panel not having had one yet, so Open takes a flag and Cheats passes false. Only its waking is guarded.

Switching off is enough, and I prefer it to destroying the object. An inactive root gets no updates and draws no IMGUI, which removes the spill-over, and SetActive is already what these builders use. Destroying would also take away the object someone might want to inspect in a debugger. One case needs care: DebugMenu accepts a level name to forward to, and a frame that loads a level probably destroys the menu's object. If such a frame also throws, calling SetActive on the destroyed root would raise a second exception and hide the first. The root is therefore compared with null before it is touched.

For the click, the release belongs in a finally around the press frame only. The release frame comes after it and runs only when the press frame succeeded. Running a further frame during the failure would be tempting, so that scripts see the button come up, but the same broken script would most likely throw again and replace the useful exception. Leaving the button up for whichever frame comes next is sufficient. If the release frame is the one that throws, the button is already up, as it is now.

Open switches off the scene it was given even when the exception comes from another object's script in the same frame. I think that is right: the builder has failed either way, and the caller gets nothing back to manage. The culprit on the other object stays as it was, since that object belongs to whoever created it.

On success nothing should change. The click still gives a press frame followed by a release frame at the same point. DebugMenu, Instructions, GardenMenu and DemoMenu still return after one frame, and Cheats after none. For DemoMenu and Cheats, waking moves from AddComponent to the SetActive call just after it, with no frame between them, so both components are awake when they are returned, as before.

All of this rests on UnityHost.Frame letting a script's exception through to its caller, which still has to be checked; if the host swallows them, the new handling simply never runs. A test should pin this down with a small component whose Update throws: ClickAt must pass that exception on and leave the button up, and DemoMenu must pass it on and leave its object inactive. For contrast, a healthy DemoMenu should come back active.

@@ -14,15 +14,26 @@
         {
             Vector3 p = new Vector3(x, Screen.height - y, 0f);
             UnityHost.SetMouse(p, true);
-            UnityHost.Frame();
-            UnityHost.SetMouse(p, false);
+            try
+            {
+                UnityHost.Frame();
+            }
+            finally
+            {
+                // A press that throws must not leave the button held for the next test.
+                UnityHost.SetMouse(p, false);
+            }
             UnityHost.Frame();
         }
 
         /// <summary>The cheat panel (keys and IMGUI), as the debug builds hold it.</summary>
         public static DEBUG_UI Cheats()
         {
-            return new GameObject("DEBUG_UI").AddComponent<DEBUG_UI>();
+            GameObject go = new GameObject("DEBUG_UI");
+            go.SetActive(false);
+            DEBUG_UI cheats = go.AddComponent<DEBUG_UI>();
+            Open(go, false);
+            return cheats;
         }
 
         /// <summary>The IMGUI debug menu with its ForwardLevelName as set in the inspector ("" shows the menu).</summary>
@@ -32,8 +43,7 @@
             go.SetActive(false);
             MainMenu menu = go.AddComponent<MainMenu>();
             menu.ForwardLevelName = forwardLevelName;
-            go.SetActive(true);
-            UnityHost.Frame();
+            Open(go);
             return menu;
         }
 
@@ -50,8 +60,7 @@
             menu.BtnLabel = Child<UILabel>("Label", menu.BtnStartGame.gameObject).gameObject.AddComponent<UILabelShadow>();
             menu.BtnLabel.Shadow = Child<UILabel>("Shadow", menu.BtnStartGame.gameObject);
             menu.HideOnLoad = new[] { Node("Title", root) };
-            root.SetActive(true);
-            UnityHost.Frame();
+            Open(root);
             return menu;
         }
 
@@ -73,17 +82,37 @@
             gui.HideOnLoad = new[] { Node("Title", root) };
             gui.ResetButton = Node("Reset", root);
             Button("Btn", gui.ResetButton);
-            root.SetActive(true);
-            UnityHost.Frame();
+            Open(root);
             return gui;
         }
 
         /// <summary>The demo's IMGUI password menu.</summary>
         public static _DemoMenu DemoMenu()
         {
-            _DemoMenu menu = new GameObject("DemoMenu").AddComponent<_DemoMenu>();
-            UnityHost.Frame();
+            GameObject go = new GameObject("DemoMenu");
+            go.SetActive(false);
+            _DemoMenu menu = go.AddComponent<_DemoMenu>();
+            Open(go);
             return menu;
+        }
+
+        /// <summary>
+        /// Switches a built scene on and runs its first frame (unless told not to). If a script throws meanwhile, the
+        /// scene is switched off again, as the caller never gets hold of it, and the exception goes on to the test.
+        /// </summary>
+        private static void Open(GameObject root, bool runFrame = true)
+        {
+            try
+            {
+                root.SetActive(true);
+                if (runFrame) UnityHost.Frame();
+            }
+            catch
+            {
+                // The frame may have destroyed the root, e.g. by loading a level.
+                if (root != null) root.SetActive(false);
+                throw;
+            }
         }
     }
 }
